A donut segment stored without a title loads with a blank name, so nobody can tell which slice it is. Such segments should carry their value as their name once loaded, which a later save may then store. Segments with a title must keep it.

When segments load, the stored Title goes straight into Name, whatever it holds. A segment with an empty Title and the Value "Open" therefore becomes a DonutSegment with an empty Name, although the one piece of text that could identify it sits in the next property. The data to name the slice is present; the loading step just never uses it.

I want to settle this where the stored data becomes an entity, because everything that reads Name afterwards then benefits without knowing about the rule. Resolving it at display time would mean repeating it wherever a segment is listed or drawn. A fixed placeholder text would not help either, since two untitled slices would look the same. CockpitParser loads donut charts through LoadDonutChart with the same two arguments as before, so nothing has to change there.

With the Title "" and the Value "Open", Name is "" today and becomes "Open". With the Title "Pending" and the Value "Open", Name is "Pending" both before and after. A Title of only spaces counts as blank too, since it is just as useless on screen. If the Value is blank as well, I return the Title as it was stored, so a null stays null and an empty string stays empty. I format the Value through string interpolation, which works whether it is text or a number; if it turns out to be a fractional number, the text follows the current culture, which is worth checking.

The fallback has one lasting effect. Saving writes Name back under Title, for segments probably just as for the chart, so an untitled segment gains a stored title the first time its cockpit is saved, and that title does not follow later changes to the Value. I accept this, because blanking a title that equals the value would also erase one somebody typed on purpose. The header comment says Title maps to Name for every segment, so it needs the exception spelled out. Tests should pin a titled segment, an empty and a whitespace title with a value, and a segment where both are blank.

@@ -3,8 +3,9 @@
  * directions. On load, the binding class is resolved from the cockpit's solution first. Both the
  * value attribute and the colour attribute are then resolved relative to that class. Buttons and
  * segments are added after the chart exists, since each refers to the chart, and custom properties
- * come last. The stored Title maps to Name for the chart and for every segment. Width is not
- * handled here, because CockpitParser copies it for all widget types.
+ * come last. The stored Title maps to Name for the chart and for every segment, except that a
+ * segment with a blank Title is named after its Value on load. Width is not handled here, because
+ * CockpitParser copies it for all widget types.
  */
 using solroFen.Studio.Core.Entities;
 using solroFen.Studio.Core.Entities.Domain;
@@ -61,10 +62,23 @@
                 donutChart.Segments.Add(new DonutSegment(donutChart)
                 {
                     Id = segmentData.Id,
-                    Name = segmentData.Title,
+                    Name = GetSegmentName(segmentData),
                     Value = segmentData.Value
                 });
             }
+        }
+
+        private static string GetSegmentName(DonutSegmentData segmentData)
+        {
+            if (!string.IsNullOrWhiteSpace(segmentData.Title))
+            {
+                return segmentData.Title;
+            }
+
+            // An untitled segment is identified by its value. If that is blank too, the stored
+            // title is kept as it is.
+            var valueText = $"{segmentData.Value}";
+            return string.IsNullOrWhiteSpace(valueText) ? segmentData.Title : valueText;
         }
 
         internal DonutChartData SaveDonutChart(DonutChart chart)
